When a stored REUR action cannot be deserialized into a session, the storage returns no test and says nothing about it. Code that works with the storage cannot tell that a measurement exists for that moment but is unusable, so a user may believe it was never taken.

Let code holding one of these storage objects be told whenever an action gives no test for this reason, including the time of the action concerned. This should work for the left and the right ear alike. Extraction results must stay as they are, and code that does not ask to be told should notice nothing.

ExtractData asks the deserializer for a session and only builds a parser when it gets one. If the session is null, the method falls through to a bare return null. That null is the only trace of the problem. It carries no time and no hint that an action was there, so whoever works with the storage has nothing to show a user beyond a missing test.

The place where the failure is known is that last return. At that point suppliedData is still in hand, and its ActionTime is the value the storage treats as the date of measurement, according to the comment in ExtractDateOfMeasurement. So the time is the natural thing to pass on: it identifies the action in the same terms the storage itself uses. The raw action need not travel with it, which keeps subscribers away from the supplied data.

I choose a plain .NET event, TestUnavailable, on the generic class. The alternative I consider is a list of failed action times kept inside the storage. It would need rules for when an entry goes away: when the action later becomes readable, when it is withdrawn, when the supplier moves on to other data. Nothing in ExtractData tells me about the last two, so such a list could show stale times. An event keeps no state and has no such problem. Returning a placeholder test is worse still, because everything that treats null as "no test" would start to see a result.

Take an action with ActionTime 2014-03-05 10:30 whose session comes back null. Today ExtractData returns null and nothing else happens. With the event it still returns null, but first each subscriber receives a ReurTestUnavailableEventArgs whose ActionTime is 2014-03-05 10:30. Take a second action at 11:00 that deserializes properly: it goes through ParseReurTest and returns that result both before and after, and no event is raised, because the return inside the if block is reached first.

Without subscribers the behaviour has to be exactly today's. OnTestUnavailable therefore copies the delegate to a local and checks it for null before it reads ActionTime or creates the arguments. The local copy also avoids a failure if the last subscriber leaves between the check and the call. I write the check out in full, which works with older language versions too.

Some limits deserve to be stated. The event covers only the null session. If the parser throws, that exception leaves ExtractData as it does now and nothing is announced, since that is a different failure and already a loud one. A handler that throws does so inside the extraction, so handlers should be short. The base class probably decides when extraction runs and may extract the same action more than once, so a subscriber can hear about one action repeatedly, and one that subscribes late misses earlier announcements. The documentation on the event mentions the repetition.

Since the event sits on the generic class, the left and right storages both inherit it without any change of their own, and the sender argument tells a shared handler which of them is speaking. Code that only holds the IReurDataStorage interface does not get the event through that type; whether the interface should offer it as well is a separate decision that still has to be checked with its other implementers. The new arguments type joins the IxbeVel.Pmm.TelbeNix namespace, which ReurParser also uses, and its name is specific enough that a clash is unlikely.

A test should use a deserializer stub that returns null and drive an extraction with a known ActionTime, then assert that the result is still null, that the event fires with that exact time, and that the sender is the storage. A second case without a subscriber should return null quietly. A third, with a valid session, should yield a test and no event. Running the first case for both ears confirms that neither is left out.

@@ -2,7 +2,8 @@
  * Provides read-only storage of REUR tests for one ear side. The generic base handles storage, and
  * this class supplies id creation and data extraction. Each supplied action is deserialized into a
  * session, parsed by ReurParser into a ReurTest, and dated by the action's time. Two registered
- * subclasses bind the class to the left or right supplier and id types.
+ * subclasses bind the class to the left or right supplier and id types. An action that yields no
+ * session has no test, which is announced through the TestUnavailable event.
  */
 using System;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -30,6 +31,13 @@
       where TSupplierId : AggregateId
    {
       private readonly IPmmActionDeserializer _pmmActionDeserializer;
+
+      /// <summary>
+      /// Raised during extraction when an action cannot be deserialized into a session and so has
+      /// no test. It is raised each time such an action is extracted, so the same action can be
+      /// announced more than once.
+      /// </summary>
+      public event EventHandler<ReurTestUnavailableEventArgs> TestUnavailable;
 
       public TelbeNix(IMessenger messenger,
                               ISolnotiaPmmActionSupplier<TSupplierId> dataSupplier,
@@ -61,7 +69,7 @@
 
       protected override ReurTest ExtractData(ISolnotiaActionData suppliedData)
       {
-         // A null session produces null instead of a test.
+         // A null session produces null instead of a test, and is announced to subscribers.
          var reurSession = _pmmActionDeserializer.Deserialize(suppliedData);
          if (reurSession != null)
          {
@@ -70,7 +78,18 @@
             var remParser = new ReurParser(reurSession, RemParser.ExtractReferencedAudiogramDataId(suppliedData));
             return remParser.ParseReurTest();
          }
+         OnTestUnavailable(suppliedData);
          return null;
+      }
+
+      private void OnTestUnavailable(ISolnotiaActionData suppliedData)
+      {
+         // The local copy stays valid if the last subscriber leaves after the check.
+         var handler = TestUnavailable;
+         if (handler != null)
+         {
+            handler(this, new ReurTestUnavailableEventArgs(suppliedData.ActionTime));
+         }
       }
 
       protected override DateTime ExtractDateOfMeasurement(ISolnotiaActionData suppliedData)
@@ -104,6 +123,27 @@
    }
 
    /// <summary>
+   /// Tells which action a storage could not turn into a REUR test.
+   /// </summary>
+   public class ReurTestUnavailableEventArgs : EventArgs
+   {
+      private readonly DateTime _actionTime;
+
+      public ReurTestUnavailableEventArgs(DateTime actionTime)
+      {
+         _actionTime = actionTime;
+      }
+
+      /// <summary>
+      /// The time of the action, which the storage also uses as the date of measurement.
+      /// </summary>
+      public DateTime ActionTime
+      {
+         get { return _actionTime; }
+      }
+   }
+
+   /// <summary>
    /// Registered as the left-ear storage, using ReurLId ids fed by the LeftSupplierId supplier.
    /// </summary>
    [RegisterType(typeof (IReurDataStorage<ReurLId>))]
